On Windows Forms targets, the smart-tag panel decides whether to show the Source item only by looking for any value source in the designer container. A control already connected to a source outside that container therefore gets no Source item, and a control that is itself a value source counts as its own candidate. Source should appear when one is connected or another can be chosen, so users can always inspect or clear the connection.

AddSourcePropertyItem answers the wrong question. For a Windows Forms target it fetches IDesignerHost, walks host.Container.Components and adds the Source item if any component is an INumericValueSource. It never looks at whether the target already has a source, and it never checks whether the component it finds is the target itself. The item is useful in two situations: there is a connection to inspect or clear, or there is some other source to connect to. The present search only approximates the second and ignores the first.

Take a target whose Source is connected to an object that is not in the container, for example one held by an inherited form or created inside a user control. If no component in the container is an INumericValueSource, sourceExists stays false and the panel omits Source, although a connection exists. With the new lines, showSource starts as true because Source is not null, so the item is added. Now take a target that implements INumericValueSource, has no Source and is the only such component in the container. Today the loop reaches the target, sets sourceExists to true and shows an item with nothing else to pick. Afterwards the loop passes over the target, showSource stays false and the item is left out.

I read the state through the Source property of the action list, because that is the member the item is bound to by name, so the decision and the displayed value cannot disagree. Dropping the condition and always adding the item would be simpler, but it would abandon the deliberate choice to leave Source out when it has no use. Searching further containers for the connected source would also be weaker, since the connection itself is already the answer. For the self check I use object.ReferenceEquals, because identity is what matters here and not any equality a control might define.

The connected case must not depend on the designer host, so the AddPropertyItem call moves out of the block that requires a host. A connected target then gets its item even if GetService returns no IDesignerHost, while an unconnected target without a host still gets none. If Source somehow refers to the target itself, the item is still shown, which lets the user clear it. Once the last connection is cleared and no other source exists, the item disappears the next time the items are built. The comment in AddActionItems that ties the item to a source existing on the form becomes false, so it has to change as well.

Source is now read for every Windows Forms target, even when the container holds no value source. That is probably safe, because the panel must read the same property whenever it shows the item, but it should be checked against each control type that uses this list. Tests should pin down four cases: a connected source outside the container, the target as the only value source, a second value source beside an unconnected target, and no source at all. The first and third should show the item, and the other two should not.

@@ -143,8 +143,8 @@
             }
 
             AddPropertyItem(MemberNameRange, DisplayNameRange, CategoryDefault);
-            // Source is added only when a value source exists on the form, so it may be absent
-            // from the panel.
+            // Source is added only when a source is connected or another value source exists on
+            // the form, so it may be absent from the panel.
             AddSourcePropertyItem();
             AddPropertyItem(MemberNameValue, DisplayNameValue, CategoryDefault);
         }
@@ -183,26 +183,28 @@
             // search.
             if (Target is Control)
             {
+                // A connected source always gets the item, even when it is not in the designer
+                // container, so that the connection can be inspected and cleared.
+                bool showSource = Source != null;
+
                 IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-                if (host != null)
+                if (!showSource && host != null)
                 {
-                    bool sourceExists = false;
-
-                    // The search stops at the first INumericValueSource found, since one is enough
-                    // to make the item useful.
+                    // The search stops at the first INumericValueSource other than the target,
+                    // since one is enough to make the item useful.
                     foreach (IComponent component in host.Container.Components)
                     {
-                        if (component is INumericValueSource)
+                        if (component is INumericValueSource && !object.ReferenceEquals(component, Target))
                         {
-                            sourceExists = true;
+                            showSource = true;
                             break;
                         }
                     }
-
-                    if (sourceExists)
-                    {
-                        AddPropertyItem(MemberNameSource, DisplayNameSource, CategoryDefault);
-                    }
+                }
+
+                if (showSource)
+                {
+                    AddPropertyItem(MemberNameSource, DisplayNameSource, CategoryDefault);
                 }
             }
         }
